A dynamic endmarker field can lose or swap its data object link without leaving any sign. Copying a field may leave the copy with no link, an element of the wrong kind is turned down silently, and a second link for the same field quietly replaces the first. Anyone chasing a missing reference has nothing to go on. We want these cases reported as warnings by default through the standard .NET tracing, with the ordinary replacement of a link available as quieter detail on request. Results, return values and stored data must stay as they are.

The field holds one link in mDataObjectPropRef, and there are three ways for that link to go missing or change without anyone being told. All three are legal paths through the code, so nothing throws, and the result only shows later as a field with no link or with an unexpected one. Code that walks the model tests HasDataObjectPropRef before it visits the link, so a lost link is probably just skipped there.

The first way is the copy constructor. When the source has a link, it clones that link and casts the result with as. If Clone returns null or an object of another type, the copy ends up with a null link although the source had one. The type that Clone actually returned is thrown away by the cast, and that is exactly the fact someone would need. I therefore keep the result in an object variable first, cast it in a second step, and report when the cast yields null. The stored value is the same as before.

The second way is HandleTag. For OT_DataObjectPropRef with an element that is not a VDynEndDopRef, it returns false and says nothing about what it was given. The third is also there: when a suitable element arrives while the field already has a link, SetDataObjectPropRef overwrites the old one and the last one wins. For a field that holds a single link, a second one from a tag is suspicious, so I treat both as warnings. The return values do not change.

Two inputs make this concrete. Take an empty field and call HandleTag with OT_DataObjectPropRef and a null element. Today the result is false and there is no output. With the new lines the result is still false, and a warning reads "VDynamicEndmarkerField#1001 did not take null for OT_DataObjectPropRef.", where 1001 stands for whatever hash the field has. Now give the same field two VDynEndDopRef elements in turn, with hashes 2002 and 3003. Today the field silently ends up holding the second. Afterwards it still does, but the second call warns that it already has VDynEndDopRef#2002 and that the tag replaces it with VDynEndDopRef#3003.

SetDataObjectPropRef itself needs softer treatment, because replacing or clearing a link through it is a normal operation. The present code takes the old link out of the target's references only if HasReferencable is true. I trace that step at Verbose. When an old link exists but has no target, it is dropped without any removal, and I trace that at Information, since it tells a reader why no reference list was touched. A field that had no link before produces nothing. The repeated link warning belongs in HandleTag and not here, or every deliberate replacement would raise it.

There is one odd case I notice but leave alone. If a caller passes the link the field already holds, the method removes it from its target's references and then stores it again, and these lines do not put it back. Changing that would alter behaviour nobody has asked me to alter. The Verbose message helps to spot it, though, because the removed link and the next link then carry the same name and hash.

For the output I use TraceSource from System.Diagnostics, not a logger of the program's own, because I know of none that I could rely on here. Plain Trace calls would also work, but they give no separate source to filter on and no switch per source. A TraceSource created with only a name starts switched off, so I pass SourceLevels.Warning. That way the three suspicious cases reach the default listener, and the Information and Verbose events stay quiet until someone raises the level. Each event has its own number, so a listener can filter without matching text.

What to print about an element is a real choice. A short name or an id would be friendlier, but one of the calls runs inside a constructor, where the object is only half built, and an overridden ToString might read state that is not there yet. I print the type name and the identity hash from RuntimeHelpers.GetHashCode, which run no code of the model. The hash is not guaranteed to be unique, but it is good enough to follow one object through a few messages. The limit is that a message does not say where in a document the field sits.

Cost matters a little because models can be large. TraceLinkEvent asks the switch first and returns before it builds any text, so a link replaced at the default level costs an argument array and one check. The source is static, so it adds no instance state to a class that is probably serialized. The event methods of TraceSource are compiled in only when TRACE is defined. That is the usual project default, but it still has to be checked for this build.

In HandleTag I leave the default branch untraced. A tag that lands there is simply not meant for this class, and a derived class or the caller may still have a use for it, so a warning would mostly be noise.

A test should attach a listener to the source and pin down four things. A null or unsuitable element gives one warning with event 5 and a false result. Two links in turn give one warning with event 4, and the field holds the second. A first link gives no event at all. Calling SetDataObjectPropRef with null on a field with an unresolved link gives event 3 only when the level is raised to Information. The clone case needs a link whose Clone returns something else, so it depends on whether that method can be overridden.

@@ -7,10 +7,24 @@
 namespace Vector.ODXToolset.ODX201Model
 {
     using System;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
 
     [Serializable]
     public class VDynamicEndmarkerField : VField
     {
+        private const int LinkNotClonedEventId = 1;
+        private const int LinkDetachedEventId = 2;
+        private const int LinkWithoutTargetEventId = 3;
+        private const int RepeatedLinkEventId = 4;
+        private const int UnexpectedElementEventId = 5;
+
+        /// <summary>
+        /// Lets warnings through unless the application configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource sTraceSource =
+            new TraceSource(typeof(VDynamicEndmarkerField).Name, SourceLevels.Warning);
+
         protected VDynEndDopRef mDataObjectPropRef;
 
         public VDynamicEndmarkerField(VOdxElement iOdxElement, VOdxTagEnum iOdxTagEnum)
@@ -28,8 +42,14 @@
         {
             if (!iRhs.HasDataObjectPropRef())
                 return;
-            VDynEndDopRef vdynEndDopRef = iRhs.GetDataObjectPropRef().Clone((VOdxElement)this) as VDynEndDopRef;
-            this.mDataObjectPropRef = vdynEndDopRef;
+            object clonedRef = iRhs.GetDataObjectPropRef().Clone((VOdxElement)this);
+            this.mDataObjectPropRef = clonedRef as VDynEndDopRef;
+            if (this.mDataObjectPropRef == null)
+            {
+                TraceLinkEvent(TraceEventType.Warning, LinkNotClonedEventId,
+                    "{0} copied from {1} has no link: cloning {2} gave {3}.",
+                    this, iRhs, iRhs.GetDataObjectPropRef(), clonedRef);
+            }
         }
 
         public VDynamicEndmarkerField Clone(VOdxElement iParent)
@@ -57,6 +77,15 @@
             {
                 IReferencable referencable = this.mDataObjectPropRef.GetReferencable();
                 referencable.References().Remove((VOdxlink)this.mDataObjectPropRef);
+                TraceLinkEvent(TraceEventType.Verbose, LinkDetachedEventId,
+                    "{0} took {1} out of the references of {2}, next link is {3}.",
+                    this, this.mDataObjectPropRef, referencable, iDataObjectPropRef);
+            }
+            else if (this.mDataObjectPropRef != null)
+            {
+                TraceLinkEvent(TraceEventType.Information, LinkWithoutTargetEventId,
+                    "{0} dropped {1}, which has no target, next link is {2}.",
+                    this, this.mDataObjectPropRef, iDataObjectPropRef);
             }
             this.mDataObjectPropRef = iDataObjectPropRef;
             this.OnChanged();
@@ -65,6 +94,26 @@
         public bool HasDataObjectPropRef()
         {
             return this.mDataObjectPropRef != null;
+        }
+
+        /// <summary>
+        /// Elements are named by type and identity hash only, as they may still be half built.
+        /// </summary>
+        private static void TraceLinkEvent(TraceEventType iEventType, int iEventId, string iFormat, params object[] iElements)
+        {
+            if (!sTraceSource.Switch.ShouldTrace(iEventType))
+                return;
+            object[] names = new object[iElements.Length];
+            for (int i = 0; i < iElements.Length; i++)
+                names[i] = DescribeElement(iElements[i]);
+            sTraceSource.TraceEvent(iEventType, iEventId, iFormat, names);
+        }
+
+        private static string DescribeElement(object iElement)
+        {
+            if (iElement == null)
+                return "null";
+            return iElement.GetType().Name + "#" + RuntimeHelpers.GetHashCode(iElement);
         }
 
         public override void Accept(VDopBaseVisitor visitor)
@@ -90,7 +139,17 @@
                 case VOdxTagEnum.OT_DataObjectPropRef:
                     VDynEndDopRef iDataObjectPropRef = iElement as VDynEndDopRef;
                     if (iDataObjectPropRef == null)
+                    {
+                        TraceLinkEvent(TraceEventType.Warning, UnexpectedElementEventId,
+                            "{0} did not take {1} for OT_DataObjectPropRef.", this, iElement);
                         return false;
+                    }
+                    if (this.mDataObjectPropRef != null)
+                    {
+                        TraceLinkEvent(TraceEventType.Warning, RepeatedLinkEventId,
+                            "{0} already has {1}, OT_DataObjectPropRef replaces it with {2}.",
+                            this, this.mDataObjectPropRef, iDataObjectPropRef);
+                    }
                     this.SetDataObjectPropRef(iDataObjectPropRef);
                     break;
                 default:
